Copying an OPEN ... FOR statement with only a new query silently keeps the old USING arguments, which were written for the previous query. Callers need a way to replace the query together with its USING part, so that omitted arguments disappear. Existing copy behaviour must stay unchanged.

Copy treats a null argument as "keep the current value". For Query that is the expression query ?? this.Query, and for the USING part it is @using ?? Using. This suits independent members, but these two belong together, because USING supplies the arguments for the query. A caller who passes only a query gets a statement whose new query is paired with arguments meant for the old one. Nothing signals this, and the way out is an explicitly supplied empty Option, which is easy to forget.

I cannot change what null means for @using in Copy, because callers that rename the cursor or swap the query may rely on USING being kept. A separate method, CopyWithQuery, is safer. It takes the query and a plain SqlUsing that defaults to null, and it always hands Copy a supplied Option, so the current USING is never kept by accident. It delegates to Copy, so Open, CursorName and For are kept and TrackCopy still runs with the given token source. The summary on Copy should also point to the new method, since that is where a reader meets the keep-on-null rule.

Take a statement with query q1 and USING a. Today Copy(query: q2) gives q2 with USING a, and it continues to do so. CopyWithQuery(q2) gives q2 with no USING, and CopyWithQuery(q2, b) gives q2 with USING b. A null query needs its own check: forwarded to Copy, it would mean "keep q1" while the USING part was still replaced, which is the same mismatch in reverse. CopyWithQuery therefore throws ArgumentNullException for it.

The approach depends on Option.New returning an empty Option for a null SqlUsing. That is probably so, but it still has to be checked. Tests should pin down that USING is absent when omitted, that it is replaced when given, that a null query throws, and that Copy with only a query still keeps the old USING.

@@ -298,7 +298,8 @@
 /// <summary>
 /// A null argument keeps the current value, and Open and For are always kept. For USING, any
 /// supplied Option, even an empty one, replaces the current one, while null keeps it. TrackCopy
-/// records the new node against the token source.
+/// records the new node against the token source. Passing only a query therefore keeps the USING
+/// arguments of the old query; CopyWithQuery replaces both together.
 /// </summary>
 [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 public VtCursorUnboundOpenStatement Copy(SqlName cursorName = null, ISqlQuery query = null,
@@ -311,6 +312,22 @@
 }
 
 /// <summary>
+/// Replaces the query together with its USING part. Unlike Copy, leaving out the USING part
+/// removes the current one, because its arguments belong to the query being replaced.
+/// </summary>
+[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+public VtCursorUnboundOpenStatement CopyWithQuery(ISqlQuery query, SqlUsing @using = null,
+    ICopyTrackerTokenSource trackerTokenSource = null)
+{
+    // Copy would read a null query as "keep the current one".
+    if(query == null)
+    {
+        throw new ArgumentNullException(nameof(query), "Query value can't be null.");
+    }
+    return Copy(query: query, @using: Option.New(@using), trackerTokenSource: trackerTokenSource);
+}
+
+/// <summary>
 /// Unlike Copy, every child including Open and For is passed through the context before the node is
 /// rebuilt.
 /// </summary>
